The drawing of critical slip surfaces shows every usable result, whatever its factor of safety. When a search returns many surfaces, the safe ones crowd the view and hide the few near the critical value. Callers should be able to give an optional upper factor of safety when they create the drawing, so that only surfaces at or below it appear. They also need to know how many usable surfaces were left out for that reason, so an empty view is not mistaken for a missing result. Colours must not shift, and existing callers must see no difference.

Today the only thing that decides whether a slip surface gets drawn is its classification. Inside the loop a result that is VALID or POOR_TOLERANCE goes straight on to the colour mapping, and its FS only influences which colour it gets. The constructor takes a stage and an optional design assumption, and neither says anything about how safe a surface may be before it stops being interesting. A caller who cares about surfaces near the critical value has no way to ask for just those.

The natural place for the choice is the constructor. It calls CreateFigures itself, so the limit has to be known by then. I add it as a last optional parameter, a nullable double defaulting to null, and store it next to DesignAssumption before any figure is built. StageViewModel holds this object as a property and probably creates it with positional arguments. A trailing optional parameter keeps such a call compiling with its present meaning.

I considered a settable property that redraws when it changes. That would mean tearing down the existing surface figures and building new ones, and each figure is tied to this object and to the extra-info figure. The figure class also calls Recalculate on this object, so changing the set of figures from inside such a call could be awkward. A limit fixed at construction avoids all that. The cost is that a caller who wants another limit creates a new drawing object, which seems acceptable for a display option.

The test itself sits right after the result is picked up, once the classification has been accepted. I compare result.FS.Value with the limit as nullable values. When either side is null the comparison is false, so without a limit nothing is ever hidden, and a result lacking an FS is treated exactly as it is now. The comparison is strictly greater, which keeps a surface sitting exactly on the limit in the drawing. That matches how an engineer would read "up to 1.5".

Take the span the mapping comment uses, 1.2 to 6.2. A VALID surface with FS 2.45 maps to 0.25 today and is drawn yellow. With a limit of 2.0 the new lines skip it and raise the count by one. A surface with FS 1.8 maps to 0.12 and is drawn in that colour both today and under the limit. With no limit, both are drawn as before.

I deliberately leave the colour span alone. Stretching it so the limit becomes the top of the scale would separate the remaining surfaces better, but the same surface would then change colour depending on a display option. Any legend drawn elsewhere would probably stop matching too. Keeping the colours fixed means views with and without a limit can be compared directly.

Hiding results silently is risky in a stability drawing, because an empty view could mean either no results or only safe ones. So the object exposes a read-only count, HiddenSurfacesCount, covering only usable surfaces above the limit. Results rejected for their classification are not in it, since the limit has nothing to do with them. CreateFigures sets the count to zero at the start, so running it again could not add to an old number. If the limit lies below every FS, no surface is drawn and the count equals the number of usable results. The panel built from Result still follows the current FS, so it may describe a surface that is hidden in that case; I think that is right, as the limit is about clutter only.

A test should pin down a few cases: no limit gives a count of zero and a figure for every usable result; a limit of 2.0 drops 2.45 and keeps 1.8; a surface at exactly 2.0 stays; and a result with another classification and a high FS does not raise the count. It is also worth checking that a surface's colour is the same with and without a limit. The opening comment of the class describes how figures are chosen, so it needs to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Draws the critical slip surfaces stored for one stage and design assumption as coloured figures.
- * Each surface is coloured by its factor of safety (FS). The constructor makes five private child
+ * Each surface is coloured by its factor of safety (FS). A caller can set an upper FS limit; usable
+ * surfaces above it are counted but not drawn. The constructor makes five private child
  * canvases and asks CreateFigures to build one figure per usable result. It then builds the
  * extra-info figure and hangs each child canvas on the matching external canvas. Recalculate
  * refreshes the figures in place. Destroy takes them down and detaches the child canvases, undoing
@@ -30,6 +31,18 @@
         SlopeStabilityResults Result;
 
         /// <summary>
+        /// Upper FS limit for drawing; a surface exactly on the limit is still drawn. Null draws
+        /// every usable surface.
+        /// </summary>
+        private readonly double? MaxDisplayedFS;
+
+        /// <summary>
+        /// Number of usable surfaces left out because their FS is above the limit. Surfaces skipped
+        /// for their classification are not counted.
+        /// </summary>
+        public int HiddenSurfacesCount { get; private set; }
+
+        /// <summary>
         /// Filled by CreateFigures in reverse of the order the service returns results, because its
         /// loop runs from the last index down.
         /// </summary>
@@ -60,14 +73,23 @@
         /// </summary>
         private SlopeStabilityCriticalSurfacesExtraInfoFigure ExtraInfoFigure = new SlopeStabilityCriticalSurfacesExtraInfoFigure();
 
+        /// <summary>
+        /// Builds the figures and attaches them to the external canvases. The design assumption
+        /// falls back to the application's current one when it is null. When maxDisplayedFS is
+        /// given, only surfaces with an FS up to and including that value are drawn, and
+        /// HiddenSurfacesCount tells how many usable ones were left out. The limit is fixed for
+        /// the lifetime of this object.
+        /// </summary>
         public SlopeStabilityCriticaSurfacesDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas,
                                     Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas,
-                                    Stage stage, DesignAssumption designAssumption = null)
+                                    Stage stage, DesignAssumption designAssumption = null,
+                                    double? maxDisplayedFS = null)
         {
             this.GeometryInfo = geometryInfo;
             this.Canvas = externalViewCanvas;
             this.Stage = stage;
             this.DesignAssumption = designAssumption;
+            this.MaxDisplayedFS = maxDisplayedFS;
 
             this.ViewCanvas = new Canvas();
             this.SensitiveCanvas = new Canvas();
@@ -136,6 +158,7 @@
 
         private void CreateFigures()
         {
+            this.HiddenSurfacesCount = 0;
             this.CriticalSurfaces.Clear();
 
             // An explicit design assumption wins; otherwise the application's current one is used.
@@ -196,6 +219,17 @@
                     if (results[i].Classification == SlopeStabilityCriticalSurfaceClassification.VALID || results[i].Classification == SlopeStabilityCriticalSurfaceClassification.POOR_TOLERANCE)
                     {
                         var result = results[i];
+
+                        // A surface above the caller's limit is counted but not drawn. Without a
+                        // limit, or without an FS, the comparison of nullables is false and the
+                        // surface is kept. The colour span ignores the limit, so a drawn surface
+                        // has the same colour with and without one.
+                        if (result.FS.Value > this.MaxDisplayedFS)
+                        {
+                            this.HiddenSurfacesCount++;
+                            continue;
+                        }
+
                         // Maps FS linearly onto 0..1; e.g. FS 2.45 with span 1.2 to 6.2 gives
                         // (2.45-1.2)/5 = 0.25, which is yellow. A zero or negative span puts every
                         // surface at 0, which is red.
